In offline mode, a handler given to SetOfflineFunc answers only the next send, and everything after that goes to DefaultOfflineFunc. Playing the server for several requests therefore means setting a handler again before each one, or growing a single override that sorts requests out itself. We want to register an offline handler for one request path, or for every path under a folder, and have it stay until it is taken away. A handler should also be able to tell which path was requested, without the base url. One-off handlers, the default handler and live sends must keep working as they do.

The offline branch of SendWithParams knows exactly one handler, held in m_OfflineFunc. If that field is null, DefaultOfflineFunc is installed; the handler runs; then DefaultOfflineFunc is installed again whatever was there before. The comment in that branch says it plainly: a handler set through SetOfflineFunc applies only to the next offline send. That suits a single scripted answer, but it gives no way to say that a given request is always answered by a given handler.

The need is real for this class because requests are already identified by path. I know that CustomNetwork sends paths such as "item/PutOnTreasure" and "material/GetMaterialList", and that it overrides DefaultOfflineFunc. That override is today the only lasting hook, so any lasting answer probably has to be sorted out inside it by looking at the url. PlayerDataMgr switches offlineMode from its own online flag, so the offline branch is part of normal use.

Take an instance in offline mode where a caller passes handler A to SetOfflineFunc, then sends "item/PutOnTreasure" twice. Under the present lines A receives the first packet, the field is reset, and the second packet goes to DefaultOfflineFunc. In this class that method does nothing, so unless a derived class answers, the second callback never runs. With a lasting registration of A for "item/PutOnTreasure", both sends reach A, and so does every later one until the registration is removed.

The simplest idea would be to stop resetting the field. I reject that because it changes what SetOfflineFunc means for anyone who relies on the one-off behaviour, and it would still offer only one handler for all paths. I keep SetOfflineFunc as it is and put a second mechanism beside it, a dictionary from path to Callback with AddOfflineRoute, RemoveOfflineRoute and ClearOfflineRoutes. Reusing the Callback delegate means a handler written for the one-off case can be registered without change.

The order of precedence has to be definite. A one-off handler wins, since it is the most deliberate choice for the very next send and must work as it does now even when a route exists for that path. Next comes a registered route, and last DefaultOfflineFunc. With no routes registered, the outcome is the present one: the waiting handler if there is one, otherwise the default.

For that order to work, the field must tell "nothing is waiting" apart from "someone chose a handler". At present it stops being able to do so after the first offline send, because it then holds DefaultOfflineFunc, and a route would never get a turn. So I let null mean that nothing is waiting, and reset to null after the send. A caller who passes null to SetOfflineFunc today gets the default handler, and still does when no route matches. The comment on the field describes the old arrangement, so it has to be rewritten.

The reset stays after the handler call, not before it. Handlers may call OnReceive, and the callback may send again from inside; today such a nested send still finds the one-off handler in the field. Clearing earlier would quietly change which handler answers the nested request. It also means that a one-off handler set during an offline send is wiped when that send finishes, as now, and I say so in the comment on SetOfflineFunc.

Matching is done on the path the caller passes, before m_baseUrl is put in front. If the base is "base/" and the call is for "item/PutOnTreasure", p.url becomes "base/item/PutOnTreasure", while the registered key stays "item/PutOnTreasure". Keying on the full url would tie each registration to SetBaseUrl and break it when the base changes.

Registering every path separately gets tedious when one handler serves a whole group, so a key ending in a slash covers everything below it. The lookup tries the full path first, then cuts back to each slash from the right. With handlers registered for "item/" and "item/PutOnTreasure", a send of "item/PutOnTreasure" gets the exact one, and "item/Other" gets the folder one. A send of "items/Other" gets neither, because the only prefix tried is "items/". The most specific registration wins without any dependence on the order of registration.

A folder handler needs to know which request it is answering. The packet has only url, which carries the base in front, so the handler would have to strip it. I add requestPath to Packet for this. It is a property over a private field, which matters because the class comment on Packet says parsed JSON is copied onto public fields only; a public field could be picked up by that copy, a property is not.

SetData is public and its argument list ends in params object[], so slipping another parameter into it would risk existing calls. Instead SetData clears the path and SendWithParams fills it in straight afterwards. Clearing matters for a reused Packet: if someone calls SetData directly with a new url, the path from an earlier send must not linger. Both branches of SendWithParams call SetData with the same arguments, so I make that call once ahead of the branch, and the path is then set for live packets as well.

A null url is tolerated today, since concatenation treats it as empty. A dictionary lookup with a null key would throw, so I turn a null path into an empty string before it is used, and the requestPath setter does the same. An empty path matches nothing and falls to the default handler. Registration is stricter: an empty path or a null handler is a mistake that would otherwise look like a missing answer much later, so AddOfflineRoute throws at once. Adding the same path twice replaces the earlier handler, which lets a test or a debug screen swap an answer without removing it first.

Routes belong to the instance, like m_OfflineFunc, not to the class like offlineMode. Handlers are likely to hold references to game state, and a static table would keep them alive and share them between networks. Comparison is case-sensitive and ordinal, which follows from the default string keys; I see no reason to accept a path offline that differs from the one a live send would use. As with any offline handler, a route must call OnReceive itself if the caller's callback is to run, because this branch never calls it.

Tests should pin down that a route answers two sends in a row, that a one-off handler takes precedence for exactly one send and the route then resumes, and that an exact path beats its folder. They should also cover removal and clearing returning the path to DefaultOfflineFunc, requestPath leaving out the base while url keeps it, a null url still reaching the default handler, and SetData emptying requestPath on a reused packet. A derived class that overrides DefaultOfflineFunc, with no routes registered, should receive the same packets as before.

@@ -1,6 +1,7 @@
 /*
  * Packs request parameters into a Packet and sends it either to ServerManager or, in offline mode,
- * to a local handler that plays the part of the server. On the live path, ServerManager fills the
+ * to a local handler that plays the part of the server. That handler is set for one send, registered
+ * for a path, or left to DefaultOfflineFunc. On the live path, ServerManager fills the
  * Packet's response fields and calls Packet.OnReceive, which runs the stored callback. The static
  * helpers convert strings to bytes with optional RC4 encryption. ZipCompress writes and reads a
  * 4-byte length prefix plus a deflate stream.
@@ -51,6 +52,7 @@
         private string m_error = string.Empty;
         private string m_text  = string.Empty;
         private string m_url   = string.Empty;
+        private string m_requestPath = string.Empty;
 
             #region Constructor and Destructor
             public Packet()
@@ -94,6 +96,17 @@
             {
                 get { return m_url; }
                 set { m_url = value; }
+            }
+
+            /// <summary>
+            /// The path as the caller passed it to SendWithParams, without the base url, so an
+            /// offline handler that serves several paths can tell them apart. A property, not a
+            /// public field, so the reflection copy of the response leaves it alone.
+            /// </summary>
+            public string requestPath
+            {
+                get { return m_requestPath; }
+                set { m_requestPath = value == null ? string.Empty : value; }
             }
             #endregion
 
@@ -123,6 +136,10 @@
                 ClearRequestParamDic();
 
                 m_url = strUrl;
+
+                // Only SendWithParams knows the relative path; a reused Packet must not keep an
+                // old one.
+                m_requestPath = string.Empty;
 
                 for (int i = 0; i < args.Length; i += 2)
                 {
@@ -152,12 +169,85 @@
         }
 
         /// <summary>
-        /// Stays null until the first offline send, which installs DefaultOfflineFunc.
+        /// Null means that no one-off handler is waiting; an offline send then looks for a
+        /// registered route and falls back to DefaultOfflineFunc.
         /// </summary>
         private Callback m_OfflineFunc = null;
+
+        /// <summary>
+        /// Keys are paths without the base url. A key that ends in '/' covers every path below it.
+        /// </summary>
+        private Dictionary<string, Callback> m_OfflineRouteDic = new Dictionary<string, Callback>();
+
+        /// <summary>
+        /// Sets a handler for the next offline send only; it takes precedence over any route. A
+        /// handler set while an offline send is still running is dropped when that send ends.
+        /// </summary>
         public void SetOfflineFunc(Callback func)
         {
             m_OfflineFunc = func;
+        }
+
+        /// <summary>
+        /// Registers a handler that answers every offline send to path until it is removed. For
+        /// example, "item/PutOnTreasure" covers that one request and "item/" covers all requests
+        /// below it. Adding the same path again replaces its handler. The handler must call
+        /// Packet.OnReceive itself if the sender's callback is to run.
+        /// </summary>
+        public void AddOfflineRoute(string path, Callback func)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("An offline route needs a path.", "path");
+            }
+
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+
+            m_OfflineRouteDic[path] = func;
+        }
+
+        /// <summary>
+        /// path must be written as it was registered. Returns false if there was no such route.
+        /// </summary>
+        public bool RemoveOfflineRoute(string path)
+        {
+            return m_OfflineRouteDic.Remove(path);
+        }
+
+        public void ClearOfflineRoutes()
+        {
+            m_OfflineRouteDic.Clear();
+        }
+
+        /// <summary>
+        /// Tries the whole path first and then each enclosing folder from the innermost outwards,
+        /// so the most specific route wins. Returns null if nothing matches.
+        /// </summary>
+        private Callback FindOfflineRoute(string path)
+        {
+            Callback func;
+
+            if (m_OfflineRouteDic.TryGetValue(path, out func))
+            {
+                return func;
+            }
+
+            int slash = path.LastIndexOf('/');
+            while (slash >= 0)
+            {
+                // The slash stays in the key, so "item/" never matches "items/...".
+                if (m_OfflineRouteDic.TryGetValue(path.Substring(0, slash + 1), out func))
+                {
+                    return func;
+                }
+
+                slash = slash > 0 ? path.LastIndexOf('/', slash - 1) : -1;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -202,26 +292,35 @@
 
         public void SendWithParams(string url, Callback cb, Packet p, params object[] args)
         {
+            // Offline routes are registered without the base url, so the relative path is kept.
+            string path = url == null ? string.Empty : url;
+
             // url is relative to m_baseUrl; if SetBaseUrl was never called, the null base
             // concatenates as empty and the url is unchanged.
             url = m_baseUrl + url;
-            
+
+            // SetData empties requestPath, so it is filled in afterwards.
+            p.SetData(url, cb, args);
+            p.requestPath = path;
+
             if (offlineMode)
             {
-                p.SetData(url, cb, args);
-
-                if (m_OfflineFunc == null)
-                    SetOfflineFunc(DefaultOfflineFunc);
-                
-                // The handler is reset to DefaultOfflineFunc right after it runs, so a handler set
-                // through SetOfflineFunc applies only to the next offline send.
-                m_OfflineFunc(p);
-                SetOfflineFunc(DefaultOfflineFunc);
+                // One-off handler first, then a registered route, then the default.
+                Callback handler = m_OfflineFunc;
+
+                if (handler == null)
+                    handler = FindOfflineRoute(path);
+
+                if (handler == null)
+                    handler = DefaultOfflineFunc;
+
+                // The one-off handler is cleared right after the send, so a handler set through
+                // SetOfflineFunc applies only to the next offline send; routes stay registered.
+                handler(p);
+                SetOfflineFunc(null);
             }
             else
             {
-                p.SetData(url, cb, args);
-                
                 // Returns at once; the callback runs later from ServerManager's coroutine, never
                 // before this method returns.
                 ServerManager.instance.SendRequest(p);
@@ -238,7 +337,10 @@
             }
         }
 
-        // [ALL] default func
+        /// <summary>
+        /// [ALL] default func. Answers the offline sends that have neither a one-off handler nor a
+        /// matching route. This version does nothing, so the sender's callback does not run.
+        /// </summary>
         protected virtual void DefaultOfflineFunc(Packet p)
         {
 
